Drawing a straight-sided closed outline on a Path takes a separate call per corner plus a start and a close, and one null corner silently yields a different shape. Offer a single Polygon call taking the corners in order, adding nothing if any corner is null or fewer than three are given.

Path builds its outline one segment at a time through Start, LineTo, BezierTo, ArcTo and Close. A straight-sided shape therefore costs one call more than it has corners, and the closing call is easy to forget. The line builder also returns quietly when its position is null, which is reasonable for a single segment but poor for a whole outline: the calls around the dropped one still land, so the caller gets a different shape and no signal.

I want one call that takes the corners in order and produces the start, the lines and the close. It belongs on Path because there all corners can be checked before anything is appended. It delegates to Start, LineTo and Close instead of introducing a polygon segment kind. ShapePropertyWriter loops over path.Segments, and a new kind would probably need handling there, whereas a polygon made of the existing kinds needs none. Taking Position values keeps guide names usable as coordinates, since nothing has to be computed from them.

Take corners a, b and c. Today that is Start(a), LineTo(b), LineTo(c), Close(), giving four segments. If b is null, LineTo(b) adds nothing and the path ends up as start, line to c, close: a flat stroke in place of a triangle. With the new call, Polygon(a, b, c) gives the same four segments in the same order, and Polygon(a, null, c) adds none. I keep the silent return and do not throw, because that is how the line builder already treats a null.

Fewer than three corners cannot enclose an area, so that case adds nothing either, and a null array is treated the same way. Anyone who wants a two-point stroke still has the single-segment calls. The opening comment lists Path's methods, so it has to mention the new one. A test should pin the order of segment types and the Pos values for a triangle, an unchanged segment count for a null corner in the last place as well as the middle, the two-corner case, and two polygons in a row on one path, which should give eight segments for two triangles.

@@ -2,7 +2,7 @@
  * Models shape geometry as read-only value holders plus a few builders. A Variable is either an
  * integer constant or a guide name. Position, ConnectionSite and ContentsPos combine Variables,
  * Guide pairs a name with a formula, and the two Adjust kinds carry a required position plus
- * optional limits. Path collects Segments through its Start, LineTo, BezierTo, ArcTo and Close
+ * optional limits. Path collects Segments through its Start, LineTo, Polygon, BezierTo, ArcTo and Close
  * methods. Geometry ties guides, connection sites, paths, adjusts and the contents rectangle to
  * one eShapeType.
  */
@@ -359,6 +359,26 @@
 		}
 		
 		/// <summary>
+		/// Appends a closed outline: a start at the first corner, a line to each further one and a
+		/// close. With a null corner or fewer than three corners nothing is appended.
+		/// </summary>
+		public void Polygon(params Position[] corners)
+		{
+			if (corners == null || corners.Length < 3)
+				return;
+			// All corners are checked first, so a partial outline never reaches Segments.
+			foreach (Position corner in corners)
+			{
+				if (corner == null)
+					return;
+			}
+			this.Start(corners[0]);
+			for (int i = 1; i < corners.Length; i++)
+				this.LineTo(corners[i]);
+			this.Close();
+		}
+		
+		/// <summary>
 		/// All three points must be non-null; because nulls return early, the BezierSegment
 		/// constructor checks never see null from this path.
 		/// </summary>
